Every bot comes back to life without limit: after dying it always respawns at its spawn point once the respawn delay has passed and the player is far enough away. Level designers cannot make a bot that returns only a few times, or one that stays dead for good. Please add a per-bot, inspector-settable respawn limit. The default must keep today's unlimited respawning so existing levels behave the same.

While a bot is dead, its dead branch in Update checks two things. The first is `atributosComp.deadTime < Time.time - renascerDelay`. The second is that the spawn point is farther than `renascerDistFromPlayer` from the player. When both hold, it calls `Renasce()` and returns. Nothing counts these respawns and nothing can stop them. The only tuning available is the delay and the distance, so every bot in a level is effectively immortal over time.

I want a public integer next to the other respawn settings, `renascerMax`, plus a private counter, `renascerCount`. The counter goes up right before `Renasce()` is called. Before the respawn condition is evaluated, the dead branch returns early if a limit is set and has been reached. A negative value means no limit, and the default is -1. So bots created by the level code, which sets only player, level and projectile, keep respawning exactly as they do today. A value of 0 makes the first death final.

I am putting the check in the dead branch of Update, not inside `Renasce()`. `Renasce()` restores the name, attributes, renderer and position, and returning from it halfway would leave the bot in a mixed state. In Update, stopping before the call simply leaves the bot in the dead state the branch already maintains, which is probably hidden and held below the spawn point by the code above. The early return sits after the death-audio block, so the death sound still plays on the final death. I am not disabling the component or destroying the bar object. The dead branch writes to `goTexture.guiTexture` without a null check, and it probably needs to keep holding the bot's height every frame.

Here is an example with `renascerMax = 1` and the default `renascerDelay` of 20. On the first death, after 20 seconds, with the player more than 2.5 units from spawn, the count is 0 and below the limit. The count becomes 1 and the bot respawns, which is the same as today. On the second death, `renascerCount >= renascerMax` is 1 >= 1, so the branch returns before the timer is even consulted. Today the bot would reappear 20 seconds later. Under the new lines it stays dead for the rest of the scene. With the default -1, the first part of the guard is false and the behaviour is unchanged.

The counter is never reset, including by `Renasce()`, which is the point: it counts lifetime respawns for this bot instance. A test should kill a bot with `renascerMax = 1` twice through `TakeHit` and advance time past the delay with the player far from spawn. It should then check that `isDead` is false after the first wait and stays true after the second. A second test with the default value should confirm repeated respawns still happen.

@@ -58,6 +58,10 @@
 	
 	public float renascerDelay = 20;
 	public float renascerDistFromPlayer = 2.5f;
+	// How many times the bot may come back after dying. A negative value means no limit,
+	// and 0 makes the first death permanent.
+	public int renascerMax = -1;
+	int renascerCount = 0;
 	float nextTimeToGetTarget;
 	Vector3 originalPos;
 	bool jaSeguiuOuAtacou;
@@ -280,12 +284,18 @@
 				}
 			}
 			
+			// Once renascerMax respawns have been used, the bot stays dead: hidden and parked
+			// below spawn as above.
+			if(renascerMax >= 0 && renascerCount >= renascerMax)
+				return;
+			
 			//if time to renascer
 			if(atributosComp.deadTime < Time.time - renascerDelay && Vector3.Distance(originalPos, player.position) > renascerDistFromPlayer)
 			{
 				// Respawn needs renascerDelay seconds dead and the player farther than
 				// renascerDistFromPlayer from the spawn point, so the bot never reappears next to
 				// the player.
+				renascerCount++;
 				Renasce();
 				return;
 			}
